Several function buttons on the take-out screen ignore a click. Member info, custom menu entry, POS payment, inventory lookup, unsettled items and recently sent items are all recognised, but nothing happens, while an unknown function at least says "暂未开放". The cashier cannot tell an unfinished function from a frozen screen. Every function that does not work yet should give that same message. A button whose click arrives without a text code should also act as the function it stands for, so the lock button locks and does not claim to be unavailable. Locking itself stays as it is.

The click handler takes the command parameter, turns it into a string and walks down a chain of comparisons against the FuncCode values in EnumRuntimeData. Seven codes are named there. Only the lock code has a body that does anything: it runs LockCommand on the host window. The other six match their comparison and enter an empty block, so the method ends with nothing on screen.

The odd result is that a code the handler knows is treated worse than one it has never heard of. The message "暂未开放" sits in the final else, which is only reached when none of the seven comparisons hold. Naming a function in the chain, presumably as a placeholder for later work, is exactly what takes its message away.

Take a click whose parameter equals EnumRuntimeData.PosPaymentEnumItem.FuncCode. Today the member info, custom menu and lock comparisons fail, the POS comparison succeeds, its block is empty and the user sees nothing. Once the lock code is the only one with its own branch, the same click fails that one comparison, falls into the else and shows "暂未开放". A code that is not in the chain at all shows that message both before and after.

There is a second way for a click to give the wrong answer, in how the code is obtained. The handler uses `e as string`, so a parameter that is missing or of another type becomes null. Null then normally matches none of the listed codes and ends up at the message. The view model holds its own FuncCode, yet that value plays no part in the decision.

For the lock button this matters. Suppose its FuncCode equals EnumRuntimeData.LockEnumItem.FuncCode and the click arrives with a null parameter. Today code is null, the lock comparison fails and the user is told that locking is not available, which is untrue. If the handler falls back to FuncCode, code becomes the lock code and LockCommand runs. Whether any view omits the parameter today still has to be checked in the XAML, but the right answer is already held by the object, so using it is cheap.

The fallback has something to work with. TakeoutMainViewModel creates one FuncViewModel for each entry in EnumRuntimeData.SelectItemsEnumItem, passes itself as the owner and sets FuncCode and FuncName from the entry. Buttons built that way have both an owner and a code by the time anyone can click them.

I let a string parameter keep priority over the button's own code. Reading FuncCode alone would be shorter, but it would change the result for any binding that deliberately passes a different code through the command. With `(e as string) ?? this.FuncCode`, every click that supplies a string today is judged on that same string, and only the null case is decided differently. An empty string is still a string, so it gets no fallback and keeps reaching the message.

For the silent functions, the obvious alternative is to leave the six branches standing and put a message call in each. That repeats one line six times and keeps the trap: the next placeholder branch added without a call would be silent again. Removing the empty branches makes the message the default, so a function has to gain a real action before it leaves that default. The branch comments do carry useful information, namely what each function is meant to be, so I keep those names together in a comment inside the else.

Disabling the unfinished buttons is another option, and it might look tidier. It would depend on how DelegateCommand handles availability, which I would have to check first, and it would introduce a second way of saying "not yet" beside the message the handler already has. Reusing the existing text keeps the behaviour uniform and the change local to the dispatch.

Some things I leave alone on purpose. The check on the owning view model still surrounds the whole dispatch, so a button without an owner stays inert, as the comment above it says. The lock branch keeps its cast and its call untouched; it merely becomes the first comparison. If both the parameter and FuncCode are null, code is still null and the user gets the message, as happens now. None of the six functions gains a real action here, since nothing in these lines says what those actions would be.

The comments need to follow the behaviour. The summary at the top says the other listed codes do nothing, which stops being true, and it describes the comparison as being on the command parameter alone. The remark that a non-string parameter becomes null needs replacing with the fallback rule. The documentation of OnClickFuncCommand should say what happens when no string is passed, and FuncCode deserves a short description now that it also takes part in the decision.

A test should pin down the outcomes per code: each of the six unfinished codes reaches the message and does not run the lock command, the lock code runs it exactly once without a message, and an unlisted code still reaches the message. For the fallback, a null parameter on a button with the lock code should lock, while a string parameter that differs from the button's FuncCode should win. The message box is called directly, so these are probably easiest to confirm by hand in the running screen unless the tests can intercept the dialog.

@@ -1,9 +1,10 @@
 /*
  * Backs one function button: it holds the button's code, name and icon with change notification,
- * plus a click command that dispatches on a code. The command parameter is compared against the
- * FuncCode values in EnumRuntimeData. Of the listed codes, only the lock code acts, by running the
- * lock command of the host window taken from the owning TakeoutMainViewModel. The other listed
- * codes do nothing, and any unlisted code shows a "not yet available" message.
+ * plus a click command that dispatches on a code. The code is the command parameter or, when the
+ * parameter is not a string, the button's own FuncCode. Only the lock code in EnumRuntimeData has
+ * an action so far: it runs the lock command of the host window taken from the owning
+ * TakeoutMainViewModel. Every other code, whether EnumRuntimeData lists it or not, shows a
+ * "not yet available" message, so that no click on a function button goes unanswered.
  */
 using System;
 using System.Windows;
@@ -38,6 +39,10 @@
         private TakeoutMainViewModel _viewModel;
 
 
+        /// <summary>
+        /// Code of the function this button stands for. A click is judged on it when the command
+        /// parameter carries no code.
+        /// </summary>
         public string FuncCode
         {
             get
@@ -80,8 +85,9 @@
         }
 
         /// <summary>
-        /// Created in the constructor and bound to OnClickFunc, so the button passes its code as
-        /// the command parameter.
+        /// Created in the constructor and bound to OnClickFunc. The button may pass a code as the
+        /// command parameter; a string passed this way takes priority over FuncCode. Without one,
+        /// the click runs the function named by FuncCode.
         /// </summary>
         public DelegateCommand OnClickFuncCommand
         {
@@ -105,44 +111,30 @@
 
         private void OnClickFunc(object e)
         {
-            // A parameter that is not a string becomes null here.
-            string code = e as string;
+            // A parameter that is missing or not a string says nothing about the function, so the
+            // button's own code decides then. Otherwise the lock button would be reported as not
+            // yet available.
+            string code = (e as string) ?? this.FuncCode;
             // Without an owning view model, a click does nothing at all, not even the message
             // below.
             if (this.viewModel != null)
             {
-                // 会员信息维护
-                if (code == EnumRuntimeData.MemberInfoEnumItem.FuncCode)
-                {
-                }
-                // 自定义菜名录入
-                else if (code == EnumRuntimeData.CustomMenuEnumItem.FuncCode)
-                {
-                }
                 // 锁定屏幕
-                else if (code == EnumRuntimeData.LockEnumItem.FuncCode)
+                if (code == EnumRuntimeData.LockEnumItem.FuncCode)
                 {
                     ((LocalWindow)viewModel.wHostProxy.HostWindow).LockCommand.Execute(null);
                 }
-                // Pos上支付
-                else if (code == EnumRuntimeData.PosPaymentEnumItem.FuncCode)
-                {
-                }
-                // 查询商品本日库存
-                else if (code == EnumRuntimeData.InventoryItemEnumItem.FuncCode)
-                {
-                }
-                // 已下单未结款商品
-                else if (code == EnumRuntimeData.NoAccountItemEnumItem.FuncCode)
-                {
-                }
-                // 最近发送厨房
-                else if (code == EnumRuntimeData.RecentlyItemEnumItem.FuncCode)
-                {
-                }
                 else
                 {
-                    // Reached for every code that matches none of the listed FuncCode values.
+                    // Reached for every code without an action of its own. Give a function its own
+                    // branch above only together with its action, or its click goes unanswered.
+                    // Known functions that still end up here:
+                    //   会员信息维护 (MemberInfoEnumItem)
+                    //   自定义菜名录入 (CustomMenuEnumItem)
+                    //   Pos上支付 (PosPaymentEnumItem)
+                    //   查询商品本日库存 (InventoryItemEnumItem)
+                    //   已下单未结款商品 (NoAccountItemEnumItem)
+                    //   最近发送厨房 (RecentlyItemEnumItem)
                     System.Windows.MessageBox.Show("暂未开放");
                 }
             }
